Client script that saves a user preference through `Ajax_UpdateUserPreference` gets back null on success, so the open page keeps the old content mode until something else reloads it. Each caller has to work that out and reload by itself, although an expired login or an error already comes back as ready-made script. Please offer a second page method, `Ajax_UpdateUserPreferenceAndReload`, taking the same two arguments, whose result refreshes the current page, but only once the preference has really been saved. Login and error handling should match the existing method, which must keep returning exactly what it returns today.

The page method `Ajax_UpdateUserPreference` takes a preference name and a value, builds a throwaway view and presenter, and hands back whatever the presenter returns. The presenter loads the `UserOptions` of the authenticated user, sets `ContentMode`, calls `options.Save()` and falls through to `return null`. So the answer to a successful save is null, and that is also the answer when nobody is authenticated or when the options cannot be loaded.

The failure side is richer. As the header comment states, a login-session exception becomes a login redirect script, and any other exception becomes a message-box script. The return value is therefore already a channel for script, and the calling client code probably runs whatever non-empty string it receives. Success is the one outcome where the server knows something useful and says nothing. A caller that wants the page to reflect the new content mode has to reload blindly, and on null it cannot tell a real save from a request that did nothing.

What I want is an opt-in answer that reloads the page after a genuine save. I add a second page method, `Ajax_UpdateUserPreferenceAndReload`, with the same two string parameters. I considered a third parameter on the existing method instead, but ASP.NET page methods bind arguments by name from the posted JSON, and a C# default value does not rescue a request that leaves an argument out. Existing scripts post two arguments, so widening that signature would break them. An overload under the same name is no better, because page methods are looked up by name alone.

Simply making the existing method return the reload script is also out. Callers that save a preference in the background rely on null meaning there is nothing to run, and a sudden reload could throw away half-finished input on their page. Whether to reload is the caller's decision, and a separately named method makes that decision visible in the client code.

Both page methods need the same view setup and the same two catch blocks. Copying those would invite them to drift apart, so the existing body becomes a private static helper, `RunPreferenceUpdate`, which takes a `reloadAfterSave` flag. The two public methods are one-line calls that pass false and true. The helper carries no `WebMethod` attribute, so client script gains exactly one new entry point. `EnableEventValidation` is still set to false before the presenter is built, as the comment there requires.

In the presenter the flag arrives as an optional third parameter defaulting to false. Presenter methods are ordinary C# calls, so the binding problem of page methods does not apply, and any code that calls the presenter with two arguments still compiles and still gets null. The script text sits in a private constant, `ReloadPageScript`, with the value `window.location.reload();`. I do not know of a helper on `Core` for this, so I would rather keep one short literal here than assume one exists.

The position of the new return matters most. It comes directly after `options.Save()`, inside the block that runs only when `LoadByPrimaryKey` succeeds. If `Save` throws, the return is never reached and the exception takes the usual route to the message box. If there is no authenticated user, or the load returns false, the presenter still ends at null. The caller is therefore never told to reload a page for which no save was completed, which would look like a setting that silently failed to stick.

Take a logged-in user with an options row and the arguments `ContentMode` and `Compact`, the second being just a sample value. Today `options.ContentMode` becomes `Compact`, the row is saved and the client receives null. Through the existing method that remains so, because the flag is false. Through the new method the same assignment and save happen, and the client receives `window.location.reload();`. Now take the name `contentmode` in lower case: `Enum.Parse` is case-sensitive and throws `ArgumentException` before anything is assigned or saved, so both methods answer with the message-box script and neither reloads.

Two smaller cases are worth knowing. Sending the value that is already stored still saves and, through the new method, still reloads; comparing first would only spare a refresh, and I prefer the rule that a save means a reload. `Enum.Parse` also accepts numeric text, so a name such as `7` parses without matching `ContentMode`; the present code then calls `Save` with nothing assigned, and the new method would answer with a reload. That is harmless, and I leave the parsing alone. A browser may also ask for confirmation when it reloads a page that came from a form post, which is a reason for callers to choose the method deliberately.

Some comments have to follow. The header speaks of a single static page method and of the web method building the view, so it should describe two methods with a shared body and say when the reload script is returned. The remark beside `Enum.Parse` credits the web method's general catch, which now lives in the shared helper.

A test should pin down the presenter with a stubbed view: null with the flag left out after a save, the reload script with the flag true after a save, and null with the flag true when `AuthenticatedUser_Id` has no value or the options do not load. At page-method level, an unknown name should give the message-box script from both methods. The saving cases probably need a database behind `UserOptions`, so they may fit better as integration tests.

@@ -1,9 +1,10 @@
 /*
- * Saves a single per-user preference sent by client script through a static page method. The web
- * method builds a view and presenter that are used once. A login-session exception becomes a login
- * redirect script; any other exception is logged and turned into a message-box script that carries
- * the inner exception message or an empty string. The presenter loads the user's UserOptions, maps
- * the preference name onto its enum, sets ContentMode, and saves.
+ * Saves a single per-user preference sent by client script through one of two static page methods.
+ * Both share one body that builds a view and presenter that are used once. A login-session exception
+ * becomes a login redirect script; any other exception is logged and turned into a message-box script
+ * that carries the inner exception message or an empty string. The presenter loads the user's
+ * UserOptions, maps the preference name onto its enum, sets ContentMode, and saves. The AndReload
+ * method then returns a script that reloads the page; the plain method returns null.
  */
 using Dravobex.ASPNET.Controls.MaterialDesign.Base;
 using Dravobex.ASPNET.Controls.MaterialDesign.Components;
@@ -29,12 +30,35 @@
 		[WebMethod]
 		public static string Ajax_UpdateUserPreference(string preferenceName, string preferenceValue)
 		{
+			return RunPreferenceUpdate(preferenceName, preferenceValue, false);
+		}
+		#endregion
+
+		#region Ajax_UpdateUserPreferenceAndReload
+		/// <summary>
+		/// Same as Ajax_UpdateUserPreference, but returns a script that reloads the current page
+		/// once the preference has been saved. Page methods are found by name and need every
+		/// argument in the request, so this is a separate method and not an extra parameter.
+		/// </summary>
+		[WebMethod]
+		public static string Ajax_UpdateUserPreferenceAndReload(string preferenceName, string preferenceValue)
+		{
+			return RunPreferenceUpdate(preferenceName, preferenceValue, true);
+		}
+		#endregion
+
+		#region RunPreferenceUpdate
+		/// <summary>
+		/// Shared body of the page methods, so that both handle logins and errors the same way.
+		/// </summary>
+		private static string RunPreferenceUpdate(string preferenceName, string preferenceValue, bool reloadAfterSave)
+		{
 			try
 			{
 				var view = new UserPreferenceUpdater();
 				view.EnableEventValidation = false; // LoadPostData below requires this to be false!
 				var presenter = new UserPreferenceUpdaterPresenter(view);
-				return presenter.Ajax_UpdateUserPreference(preferenceName, preferenceValue);
+				return presenter.Ajax_UpdateUserPreference(preferenceName, preferenceValue, reloadAfterSave);
 			}
 			catch (MaterialDesignLoginSessionException)
 			{
@@ -56,6 +80,11 @@
     #region PRESENTER
     public class UserPreferenceUpdaterPresenter : LocalMaterialDesignPresenter
     {
+        /// <summary>
+        /// Returned after a save when the caller asked for the current page to be refreshed.
+        /// </summary>
+        private const string ReloadPageScript = "window.location.reload();";
+
         private UserPreferenceUpdaterView_I _localView { get; set; }
 
         /// <summary>
@@ -73,7 +102,14 @@
         }
 
         #region Ajax_UpdateUserPreference
-        public string Ajax_UpdateUserPreference(string preferenceName, string preferenceValue)
+        /// <summary>
+        /// Saves the preference for the authenticated user.
+        /// </summary>
+        /// <param name="preferenceName">Name of a UserPreferenceType member.</param>
+        /// <param name="preferenceValue">The value to store.</param>
+        /// <param name="reloadAfterSave">True to get a page reload script back after a save.</param>
+        /// <returns>The reload script if it was asked for and a save took place, otherwise null.</returns>
+        public string Ajax_UpdateUserPreference(string preferenceName, string preferenceValue, bool reloadAfterSave = false)
         {
             // Without an authenticated user nothing is loaded or saved.
             if (!_localView.AuthenticatedUser_Id.HasValue)
@@ -84,13 +120,17 @@
             if (options.LoadByPrimaryKey(_localView.AuthenticatedUser_Id.Value))
             {
                 // Enum.Parse is case-sensitive here. An unknown name throws ArgumentException,
-                // which the web method's general catch turns into a message box.
+                // which the general catch shared by the page methods turns into a message box.
                 UserPreferenceType preference = (UserPreferenceType)Enum.Parse(typeof(UserPreferenceType), preferenceName);
                 if (preference == UserPreferenceType.ContentMode)
                 {
                     options.ContentMode = preferenceValue;
                 }
                 options.Save();
+
+                // Only a completed save may reload the page; every other path returns null or throws.
+                if (reloadAfterSave)
+                    return ReloadPageScript;
             }
             return null;
         }
